The page size label at the bottom of the document view shows only bare dimensions, such as "8.50 x 11.00 in". A reviewer who needs to know whether a page is A3, Tabloid or ARCH D has to recognise the numbers, and anyone used to the other unit system has to convert them first. When the active page matches a common ISO, ANSI or ARCH paper format, in either orientation, the label should also give that format's name after the dimensions. Small rounding differences should not matter. Pages of any other size should read exactly as they do now.

The label text is set in two assignments to `bfx.Text`, one for imperial and one for metric units. Each converts the page width and height from points, formats both with "0.00" and appends " in" or " cm". Nothing in either string says what kind of sheet the page is, so the user has to work that out from the numbers.

That is awkward because the numbers are hard to recognise in the other unit system. A Letter page of 612 x 792 points reads "8.50 x 11.00 in", which is familiar to someone who works in inches, but in metric it reads "21.59 x 27.94 cm". An A4 page has the reverse problem: "8.26 x 11.69 in" means little to most people who would know A4 at once. The format name is the same in both unit systems, so it belongs next to the dimensions in both.

I want the name to follow the dimensions in brackets, as in "8.50 x 11.00 in (Letter)". The existing text stays intact at the front, so anyone who reads the numbers today finds them in the same place. For a page with no matching format, the extra part is an empty string, and the label comes out character for character as before.

The matching should work on the page size in points, not on the formatted or converted values. Points are the unit both branches start from, so one lookup before the `switch` serves both. If I matched after conversion, I would need two sets of reference values, or I would be comparing against numbers already rounded to two decimals. Matching inside each `case` would also repeat the same call for no gain.

The formats themselves are defined in inches or in millimetres. I would rather write them that way, since "ARCH D, 24 by 36" and "A4, 210 by 297" can be checked at a glance, while 595.276 points cannot. A small private struct, `StandardPageSize`, therefore holds a name and two sides in points, and has one factory method for inches and one for millimetres. The conversion to points is then written once for each unit, and the table stays readable.

Orientation needs a decision. I could list every format twice, or report "landscape" as part of the name. The order of the two dimensions already shows the orientation, so repeating it in words adds nothing. Each entry stores its short side first, and the lookup sorts the page's sides with `Math.Min` and `Math.Max` before comparing. This also means that the result does not depend on whether a rotated page reports its width and height swapped.

Exact comparison would fail on ordinary files. The comment above the `switch` uses an A4 page of 595 x 842 points, but 210 x 297 millimetres is about 595.28 x 841.89 points. Some producers probably truncate instead of rounding, which gives 595 x 841 and puts the long side about 0.89 points away. I choose a tolerance of 2 points on each side, which is roughly 0.7 millimetres. That absorbs rounding to whole points in either direction without treating a visibly different sheet as a standard one.

The tolerance has to be small enough that two formats never match the same page. The closest short sides in the table are still kept apart by their long sides. Letter and Legal share a short side of 8.5 inches, but their long sides differ by 3 inches, or 216 points. ANSI C at 17 x 22 inches and ARCH C at 18 x 24 inches differ by 72 points on the short side alone. The order of the entries therefore never decides the result, and returning the first match is safe.

Here are two examples. For the 595 x 842 page in imperial units, the present line produces "8.26 x 11.69 in", and the new one produces "8.26 x 11.69 in (A4)". In metric the same page goes from "20.99 x 29.70 cm" to "20.99 x 29.70 cm (A4)". A landscape A3 drawing of 1191 x 842 points goes from "16.54 x 11.69 in" to "16.54 x 11.69 in (A3)", because its sorted sides are within half a point of 841.89 and 1190.55.

A page of 600 x 800 points is the contrasting case. It reads "8.33 x 11.11 in" today and must keep reading exactly that. Its nearest candidate is Letter, whose short side is 612 points, so the difference of 12 points is well outside the tolerance. No other entry matches either, and the suffix is empty.

For the set of formats, I take the ISO A series from A0 to A6, ISO B4 and B5, the common US office sizes, ANSI C to E, and the ARCH sizes including E1. The large ANSI and ARCH sheets matter most for drawings, where the dimensions alone are least memorable. I call 11 x 17 inches "Tabloid" in both orientations, although some people say Ledger for the landscape form, since one name per sheet is simpler. The names are plain literals, just as " in" and " cm" already are in these assignments.

The comment that gives the A4 example quotes both label texts, so it would become false and has to carry the new suffix. The summary of `ᐴ()` speaks only of enabled, checked and visible state, so it is a good place to mention that the method also writes the size label. The signature of `ᐴ()` does not change, which matters because the file operations code calls it without arguments. `Revu` derives from `Redline`, and keeping the new members private means they do not become part of what it inherits for use.

The cost is negligible. Each pass compares the page with at most 23 entries, and only one short string is built when there is a match. The table is a static read-only array, so it is built once and not on every refresh. One thing still has to be checked by eye: whether the status bar gives `bfx` enough room for the longest results, such as "(Statement)" or "(Executive)". I also assume that nothing parses the label text back into numbers, which would be an odd thing to do but is worth a quick search.

Tests should pin down the suffix for a page in portrait and in landscape, for both unit systems. They should include 594 x 841 and 595 x 842 as A4, and 612 x 792 as Letter. A page of 612 x 1008 has to come out as Legal and not Letter, which shows that both sides are compared. Finally, 600 x 800 should give the bare dimensions with no trailing space or empty brackets, since that is the case where the label must not change at all.

@@ -27,10 +27,73 @@
 	public partial class Redline : UserControl, IRedlineControl
 	{
 		/// <summary>
+		/// A named paper format. Both sides are held in points, at 72 per inch, with the short
+		/// side first, so one entry serves the portrait and the landscape form of the format.
+		/// </summary>
+		private struct StandardPageSize
+		{
+			public readonly string Name;
+			public readonly double ShortSide;
+			public readonly double LongSide;
+
+			private StandardPageSize(string name, double shortSide, double longSide)
+			{
+				Name = name;
+				ShortSide = shortSide;
+				LongSide = longSide;
+			}
+
+			public static StandardPageSize FromInches(string name, double shortSide, double longSide)
+			{
+				return new StandardPageSize(name, shortSide * 72.0, longSide * 72.0);
+			}
+
+			public static StandardPageSize FromMillimeters(string name, double shortSide, double longSide)
+			{
+				return new StandardPageSize(name, shortSide / 25.4 * 72.0, longSide / 25.4 * 72.0);
+			}
+		}
+
+		// How far, in points, each side of a page may be from a standard format and still match.
+		// Page sizes are often rounded or truncated to whole points, so an A4 page may be stored
+		// as 595 x 842 or 594 x 841.
+		private const double PageSizeTolerance = 2.0;
+
+		// The formats named in the page size label. No two of them are close enough to match the
+		// same page, so their order does not matter.
+		private static readonly StandardPageSize[] StandardPageSizes =
+		{
+			StandardPageSize.FromInches("Statement", 5.5, 8.5),
+			StandardPageSize.FromInches("Executive", 7.25, 10.5),
+			StandardPageSize.FromInches("Letter", 8.5, 11),
+			StandardPageSize.FromInches("Legal", 8.5, 14),
+			StandardPageSize.FromInches("Tabloid", 11, 17),
+			StandardPageSize.FromInches("ANSI C", 17, 22),
+			StandardPageSize.FromInches("ANSI D", 22, 34),
+			StandardPageSize.FromInches("ANSI E", 34, 44),
+			StandardPageSize.FromInches("ARCH A", 9, 12),
+			StandardPageSize.FromInches("ARCH B", 12, 18),
+			StandardPageSize.FromInches("ARCH C", 18, 24),
+			StandardPageSize.FromInches("ARCH D", 24, 36),
+			StandardPageSize.FromInches("ARCH E1", 30, 42),
+			StandardPageSize.FromInches("ARCH E", 36, 48),
+			StandardPageSize.FromMillimeters("A0", 841, 1189),
+			StandardPageSize.FromMillimeters("A1", 594, 841),
+			StandardPageSize.FromMillimeters("A2", 420, 594),
+			StandardPageSize.FromMillimeters("A3", 297, 420),
+			StandardPageSize.FromMillimeters("A4", 210, 297),
+			StandardPageSize.FromMillimeters("A5", 148, 210),
+			StandardPageSize.FromMillimeters("A6", 105, 148),
+			StandardPageSize.FromMillimeters("B4", 250, 353),
+			StandardPageSize.FromMillimeters("B5", 176, 250)
+		};
+
+		/// <summary>
 		/// Recomputes the enabled, checked and visible state of every menu item and toolbar button
 		/// from the active tab, its document, security flags, selection, licensed features and
 		/// current interaction mode. It returns early without touching any control when the guard
 		/// below fails, so controls keep whatever state they had from the previous pass.
+		/// It also writes the page size label, with the name of the paper format if there is one.
 		/// </summary>
 		internal void ᐴ()
 		{
@@ -177,8 +240,12 @@
 				Double w = 0.0;
 				Double h = 0.0;
 
+				// Empty when the page matches no standard paper format.
+				string sizeSuffix = GetPageSizeSuffix(page.Width, page.Height);
+
 				// Page width and height are in points, at 72 per inch. An A4 page of 595 x 842
-				// points shows as "8.26 x 11.69 in" or "20.99 x 29.70 cm". Any other units value
+				// points shows as "8.26 x 11.69 in (A4)" or "20.99 x 29.70 cm (A4)". A page of no
+				// standard format shows its dimensions only. Any other units value
 				// leaves the label unchanged.
 				switch (PreferenceKeg.ApplicationUnits)
 				{
@@ -188,14 +255,14 @@
 						float widthInches = page.Width / inches;
 						float heightInches = page.Height / inches;
                         // show the converted sizes in the status bar
-                        bfx.Text = widthInches.ToString("0.00") + " x " + heightInches.ToString("0.00") + " in";
+                        bfx.Text = widthInches.ToString("0.00") + " x " + heightInches.ToString("0.00") + " in" + sizeSuffix;
 						break;
 					case PreferenceKeg.UnitsEnu.U_METRIC:
 						// convert w and h from points (72 dpi) to centimeters   2.54 cm = 1 inch
 						w = page.Width / 72f * 2.54;
 						h = page.Height / 72f * 2.54;
                         // show the converted sizes in the status bar
-                        bfx.Text = w.ToString("0.00") + " x " + h.ToString("0.00") + " cm";
+                        bfx.Text = w.ToString("0.00") + " x " + h.ToString("0.00") + " cm" + sizeSuffix;
 						break;
 				}
 
@@ -666,5 +733,27 @@
 			// The status message is shown last, after all control state has been updated.
 			ᐄ(bnf.StatusMessage);
 		}
+
+		/// <summary>
+		/// Returns the text that follows the dimensions in the page size label, such as " (A4)",
+		/// or an empty string when the page matches no standard format. Width and height are in
+		/// points, and a landscape page gets the same name as a portrait one.
+		/// </summary>
+		private static string GetPageSizeSuffix(double pageWidth, double pageHeight)
+		{
+			double shortSide = Math.Min(pageWidth, pageHeight);
+			double longSide = Math.Max(pageWidth, pageHeight);
+
+			foreach (StandardPageSize standardSize in StandardPageSizes)
+			{
+				if (Math.Abs(shortSide - standardSize.ShortSide) <= PageSizeTolerance &&
+					Math.Abs(longSide - standardSize.LongSide) <= PageSizeTolerance)
+				{
+					return " (" + standardSize.Name + ")";
+				}
+			}
+
+			return "";
+		}
 	}
 }
